The config file loses settings far too easily. When the main form sits on a second monitor, straddles a screen edge or is otherwise outside the primary screen's range, saving does nothing at all, so an unrelated change such as the recording frame rate or language is silently dropped. Reading is just as brittle: one truncated or garbled value makes the whole read throw. Settings should be saved wherever the window is, and positions on any connected monitor remembered. A damaged entry should cost only itself, and a saved position no longer on any screen should give the default. The file layout must stay as it is.

The trouble starts in WriteConfigFile. Everything it does, building the array and calling File.WriteAllLines, sits inside one condition on left and top. That condition is about a single entry, the form location, but it decides the fate of all of them: language, conference time, bug reports, recorder options, entrance notification and phone number. If the position fails the test, nothing is written and nobody is told, because the method just falls through without an exception.

The test is also narrow. It compares left with Screen.PrimaryScreen.Bounds.Width - 302 and top with the primary height minus 602, both with a lower limit of 0. On a 1920x1080 primary screen that allows 0 to 1618 and 0 to 478. A user with an identical monitor to the right who parks the form at left 2000, top 100 fails it on every save. RecordPage calls WriteConfigFile, so a recording option changed while the form is over there is probably lost on the next start.

A small screen shows the same flaw more sharply. On 1024x600 the upper limit for top is 600 - 602, which is -2, while the lower limit is 0. No position can satisfy both, so on such a machine the config is never written at all, however often the user changes something.

I don't want to drop the range check outright, because it does useful work. Windows parks a minimized form at coordinates far off the desktop, around -32000, and if such a value reaches left and top it must not become the remembered position. So the check should stay but govern only the location entry. That leaves the question of what to write for the location when the current one is unusable, since the entry needs two value lines.

My answer is to remember the last usable position in two private fields, savedLeft and savedTop. ReadConfigFile sets them with the default and again when it accepts a position from the file, and WriteConfigFile refreshes them whenever left and top pass the check. The array is then always written, with these two values under the location header. Omitting the location entry instead would be simpler, but since the whole file is replaced on every save, the user's remembered position would vanish each time settings are saved from an awkward spot.

For the check itself I go through Screen.AllScreens and accept a position if the form's 302 by 602 area lies inside the bounds of one of them. For a primary screen starting at 0,0 this gives exactly the present limits, so every position that is saved today is still saved. For the monitor on the right, bounds run from 1920 to 3840, so left may go up to 3538 and the position 2000, 100 is now kept. A form straddling two monitors still doesn't count as usable; its location stays at the last good value while the other settings go through.

Accepting other monitors brings in negative coordinates, because a screen to the left of the primary one has a negative left edge. Plain ToString and a plain parse follow the current culture's negative sign, and this program has Farsi and Arabic users, so the regional settings could differ between the save and the next read. I therefore write and parse the two location numbers with the invariant culture. Positions in existing files are non-negative and made of plain digits, so they read exactly as before, and the layout of the file doesn't change.

Remembering a second monitor also means a saved position can outlive the monitor. If 2000, 100 is in the file and the user starts with only the 1920x1080 screen connected, restoring it blindly may put the form where it can't be reached. So the reader applies the same FitsOnScreen test, and if it fails, left and top keep the default: 1920 - 302 - 10, which is 1608, and 10. This is a visible difference for someone who lowers the resolution too, since today the stored numbers are taken as they are.

The reading side has its own weakness. Each case indexes lines[i + 1], and the location also lines[i + 2], with no regard for the end of the array, and the values go through Convert, which throws on anything it can't interpret. The phone number is written last, and when none is set its value is an empty line. If someone opens the file in an editor that trims trailing blank lines, the file then ends with the header [phoneNumber] and the present code throws an IndexOutOfRangeException. ReadConfigFile has no handler of its own around the loop, so the exception goes to its caller, which is Main according to the comment on the recorder, and probably ends startup every time until the file is repaired.

A garbled value behaves the same way. With 300 under [RecFPS], Convert.ToByte throws an OverflowException, and every entry after it is never looked at. Under the new lines byte.TryParse returns false, recorder.FPS keeps whatever value it had, and the loop goes on to [RecMic] and the rest. Wrapping the whole loop in one try would stop the crash but still throw away the entries behind the bad one, so a check per entry is the better fit.

For the missing last value, I stop the loop one line before the end. The last line has nothing after it, so it can't be a header with a value, and lines[i + 1] is then always valid. An empty file gives a limit of -1 and the loop simply doesn't run. The location needs one more line, so its second value is passed as null when the array ends, and int.TryParse rejects null. Both numbers have to parse before either is used; currently left is already assigned by the time a broken top throws, which would mix a stored value with a default one.

A header whose value line is gone altogether, while other entries follow, also works out. If [RecFPS] is directly followed by [RecMic], the text [RecMic] fails to parse as a byte, and because the loop still moves one line at a time, [RecMic] is then recognised as a header itself. Language and phone number are plain text with nothing to parse, so they are taken as they stand, just as now.

One consequence is worth stating: after a damaged read, the next save writes the values in memory, so the broken entry is replaced by its default or whatever the user has chosen since. That seems right to me, as the file mends itself. What I still have to check is how the main form applies Program.left and Program.top; if it limits them to the primary screen itself, a position on a second monitor would be stored correctly and still not restored.

A test should pin down the pairing of the two methods. With a position off every screen, saving must still write the other entries and keep the previous location. A file ending in a bare [phoneNumber] header must read without an exception, and one with 300 under [RecFPS] must still deliver the entries behind it. A location such as 5000, 5000 on a single 1920x1080 screen must come back as 1608 and 10, while 100, 100 must come back unchanged.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -75,6 +76,11 @@
         public static MinolorServiceManager serviceManager;
         public static string language;
         const string defaultLanguage = "English";
+        /// <summary>
+        /// Space the main form needs on a screen for its position to count as usable.
+        /// </summary>
+        const int mainFormWidth = 302;
+        const int mainFormHeight = 602;
         public static bool rtl;
         public static string calendarType;
         public static DataSet languageDataSet;        
@@ -101,10 +107,17 @@
         
         /// <summary>
         /// Screen position of the main form. ReadConfigFile fills it from the config file or a
-        /// default, and WriteConfigFile saves it back only while it lies inside the allowed range.
+        /// default, and WriteConfigFile saves it back only while the form fits on one of the
+        /// connected screens.
         /// </summary>
         public static int left;
         public static int top;
+        /// <summary>
+        /// Last usable position of the main form. WriteConfigFile saves this one while the current
+        /// position is off every screen.
+        /// </summary>
+        static int savedLeft;
+        static int savedTop;
         public static bool signedin = false;
         /// <summary>
         /// Remembers the last help process so that ShowHelp can close its window before starting
@@ -548,33 +561,39 @@
 
         /// <summary>
         /// Writes the config as pairs of a header line followed by one or more value lines, which
-        /// is the layout ReadConfigFile parses. The whole write is skipped when the form position
-        /// is out of range. For example, on a 1920x1080 screen it only writes when left is between
-        /// 0 and 1618 and top is between 0 and 478.
+        /// is the layout ReadConfigFile parses. The settings are written wherever the form is. Only
+        /// the location entry depends on the position: while the form does not fit on any screen,
+        /// the last usable position is written again.
         /// </summary>
         public static void WriteConfigFile()
         {
             try
             {
-                if ((left >= 0) && (left <= Screen.PrimaryScreen.Bounds.Width - 302) &&
-                    (top >= 0) && (top <= Screen.PrimaryScreen.Bounds.Height - 602))
-                {
-                    String[] result = new String[] { 
-                        "[MainFormLocation]" , left.ToString(), top.ToString(),
-                        "[ConferenceTimeEnabled]" , ShowConferenceTime.ToString(),
-                        "[AutomaticBugReportEnabled]" , bugReport.ToString(),
-                        "[Language]" , language.ToString(),
-
-                        "[RecFPS]" , recorder.FPS.ToString(),
-                        "[RecMic]" , recorder.recordMicrophone.ToString(),
-                        "[NotifyEntrance]" , notifyEntrance.ToString(),
-                        "[phoneNumber]" , phoneNumber
-                    };
-
-                    // Replaces the whole file each time, so an entry dropped from this array
-                    // disappears from the config on the next save.
-                    File.WriteAllLines(ConfigFile, result);
-                }
+                // A minimized form, for example, is parked far outside the desktop. Such a
+                // position must not replace the remembered one.
+                if (FitsOnScreen(left, top))
+                {
+                    savedLeft = left;
+                    savedTop = top;
+                }
+
+                // The location can be negative on a screen left of or above the primary one, so
+                // it is written independently of the regional settings.
+                String[] result = new String[] { 
+                    "[MainFormLocation]" , savedLeft.ToString(CultureInfo.InvariantCulture), savedTop.ToString(CultureInfo.InvariantCulture),
+                    "[ConferenceTimeEnabled]" , ShowConferenceTime.ToString(),
+                    "[AutomaticBugReportEnabled]" , bugReport.ToString(),
+                    "[Language]" , language.ToString(),
+
+                    "[RecFPS]" , recorder.FPS.ToString(),
+                    "[RecMic]" , recorder.recordMicrophone.ToString(),
+                    "[NotifyEntrance]" , notifyEntrance.ToString(),
+                    "[phoneNumber]" , phoneNumber
+                };
+
+                // Replaces the whole file each time, so an entry dropped from this array
+                // disappears from the config on the next save.
+                File.WriteAllLines(ConfigFile, result);
             }
             catch (ThreadAbortException ex)
             {
@@ -590,52 +609,62 @@
         /// Sets defaults first, then overrides them from the config file if one exists. Only when
         /// there is no config file does it take the language from the registry value saved under
         /// the program's name. For example, a 1920-wide screen gives a default left of 1920 - 302 -
-        /// 10 = 1608 and a top of 10.
+        /// 10 = 1608 and a top of 10. A damaged entry in the config file is passed over and does
+        /// not affect the others.
         /// </summary>
         internal static void ReadConfigFile()
         {
             language = Program.defaultLanguage;
             Rectangle rect = Screen.PrimaryScreen.Bounds;
-            left = rect.Width - 302 
-                - 10;
+            left = rect.Width - mainFormWidth - 10;
             top = 10;
+            savedLeft = left;
+            savedTop = top;
             if (File.Exists(ConfigFile))
             {
                 String[] lines = File.ReadAllLines(ConfigFile);
                 // Every line is checked against the known headers, so the order of entries does
                 // not matter and unknown lines are ignored. The value lines come right after their
-                // header: one line for most entries, two for the location.
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
-                    switch (line)
+                // header: one line for most entries, two for the location. The loop stops before
+                // the last line, because a header there has no value. A value that cannot be
+                // parsed leaves its setting as it is.
+                for (int i = 0; i < lines.Length - 1; i++)
+                {
+                    string value = lines[i + 1];
+                    bool flag;
+                    byte number;
+                    switch (lines[i])
                     {
                         case "[Language]":
-                            language = lines[i + 1];
+                            language = value;
                             break;
                         case "[MainFormLocation]":
-                            left = Convert.ToInt32(lines[i + 1]);
-                            top = Convert.ToInt32(lines[i + 2]);
+                            ReadLocation(value, i + 2 < lines.Length ? lines[i + 2] : null);
                             break;
                         case "[ConferenceTimeEnabled]":
-                            ShowConferenceTime = Convert.ToBoolean(lines[i + 1]);
+                            if (bool.TryParse(value, out flag))
+                                ShowConferenceTime = flag;
                             break;
                         case "[AutomaticBugReportEnabled]":
-                            bugReport = Convert.ToBoolean(lines[i + 1]);
+                            if (bool.TryParse(value, out flag))
+                                bugReport = flag;
                             break;
                         case "[RecFPS]":
                             // This case writes into the recorder, so Main must create the recorder
                             // before calling this method.
-                            recorder.FPS = Convert.ToByte(lines[i + 1]);
+                            if (byte.TryParse(value, out number))
+                                recorder.FPS = number;
                             break;
                         case "[RecMic]":
-                            recorder.recordMicrophone = Convert.ToBoolean(lines[i + 1]);
+                            if (bool.TryParse(value, out flag))
+                                recorder.recordMicrophone = flag;
                             break;
                         case "[NotifyEntrance]":
-                            notifyEntrance = Convert.ToBoolean(lines[i + 1]);
+                            if (bool.TryParse(value, out flag))
+                                notifyEntrance = flag;
                             break;
                         case "[phoneNumber]":
-                            phoneNumber = lines[i + 1];
+                            phoneNumber = value;
                             break;
                     }
                 }
@@ -667,6 +696,43 @@
         }
         
         /// <summary>
+        /// Takes over a position from the config file. Both numbers must be readable and the form
+        /// must fit on a screen that is connected now. Otherwise the position set before, normally
+        /// the default, stays in place.
+        /// </summary>
+        static void ReadLocation(string leftValue, string topValue)
+        {
+            int x;
+            int y;
+            if (int.TryParse(leftValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
+                int.TryParse(topValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out y) &&
+                FitsOnScreen(x, y))
+            {
+                left = x;
+                top = y;
+                savedLeft = x;
+                savedTop = y;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the main form lies completely on one of the connected screens at this
+        /// position. For example, a single 1920x1080 screen allows a left between 0 and 1618 and a
+        /// top between 0 and 478.
+        /// </summary>
+        static bool FitsOnScreen(int x, int y)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle bounds = screen.Bounds;
+                if ((x >= bounds.Left) && (x <= bounds.Right - mainFormWidth) &&
+                    (y >= bounds.Top) && (y <= bounds.Bottom - mainFormHeight))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs two WMI queries on the operating system class and joins the caption and
         /// architecture with " - ". Any exception, or a missing property, gives "Unknown" instead.
         /// </summary>
